The invoice list reads vfinansefaktura, and that view works out the line total and the payment total separately for every invoice it returns. The cost therefore grows with the number of invoices times two lookups, and the list is opened and scrolled often. Make reading the view cheaper when there are many invoices. Its name, columns, row count and every amount must stay exactly as they are, including zeros for invoices without lines or payments. Supporting database objects are acceptable, provided the creation statements run in order and can be run again on an existing database.

The select list of vfinansefaktura holds two correlated subqueries. One sums the rounded lines in powiazanie_czynnosc_faktura for the current f.id_faktury, the other sums p.kwota in platnosc for the same key. Each is evaluated once per invoice row, so ten thousand invoices mean twenty thousand small aggregations. The invoice panel binds this class through an XPServerCollectionSource, which goes back to the database as the user scrolls, sorts or filters, so this cost is paid repeatedly rather than once.

There is a second effect. The syntax points to MySQL or MariaDB, and there a view with subqueries in its select list cannot be merged into the query that reads it. The server then tends to build the whole view in a temporary table, both sums for every invoice included, before it applies the sort and limit for one page. How much a given server version softens this still has to be checked with EXPLAIN, but the shape of the statement works against it.

I want each detail table aggregated once, grouped by id_faktury, with the result joined to faktura. Joining the raw tables directly would be wrong. An invoice with two lines and two payments would give four combined rows and double both sums. Grouping before the join leaves at most one row per invoice on each side, so the LEFT JOINs neither multiply nor drop invoices.

The obvious place for the grouped queries is a derived table in the FROM clause, but older MySQL releases reject a subquery there inside a view definition. I do not know which servers are installed, so I put the two aggregates in small views of their own, vfinansefaktura_oplaty and vfinansefaktura_platnosci, and join those. SQL_Create already returns an array, so it can carry three statements, supporting views first because the main view refers to them. The maintenance tool adds the whole array to its query list with AddRange, so it needs no change. I also considered adding indexes, but a plain CREATE INDEX fails on a second run, while CREATE OR REPLACE VIEW does not.

Take an invoice with one line of 33.33 × 3 at 23%, no extra fees, and payments of 60.00 and 40.00. Today the first subquery rounds the net to 99.99, adds 23.00 of tax and yields 122.99, and the second yields 100.00, so Pozostalo is 22.99. With the new definition the grouped rows for that id_faktury hold 122.99 and 100.00, and the joined row carries the same figures. The rounding expression moves over character for character, so no grosz can shift.

Now take an invoice with no lines, no payments and an oplata_sadowa of 50.00. Today both subqueries return NULL, IFNULL turns them into 0, and the row shows 50.00 and 0. Afterwards neither supporting view has a row for it, the LEFT JOINs give NULL for suma, and the outer IFNULL gives the same 50.00 and 0. Detail rows whose id_faktury is NULL form a group that matches no invoice, just as they match none today. A group whose amounts are all NULL also still ends up as 0.

SQL_Create_4_1_2 delegates to SQL_Create, so it returns all three statements too, and the comments that speak of a single statement have to be corrected. A database that has already passed that upgrade step probably keeps the old definition until its views are recreated. That is harmless, since both definitions give the same rows. A lookup of a single invoice may not gain, because the server may still group both tables in full, and very old servers that put no key on a materialised view could even join slowly, so that deserves a check before rollout.

A test should run the returned array twice against a scratch database and compare suma_oplat and suma_platnosci with the old definition. It should cover an invoice with several lines and several payments, one with only lines, one with only payments and one with neither, and it should confirm that the row count equals that of faktura. The multi-line, multi-payment case matters most, because it is the one that exposes a join multiplying rows.

@@ -1,7 +1,8 @@
 /*
  * Maps the read-only database view vfinansefaktura, which has one row per invoice with names and
  * money totals already computed in SQL. Pozostalo is derived on top of those totals. SQL_Create
- * returns the statement that defines the view, and SQL_Create_4_1_2 returns the same statement.
+ * returns the statements that define the view and the two grouped views it reads its sums from,
+ * in the order they have to run. SQL_Create_4_1_2 returns the same statements.
  */
 using System;
 using System.Collections.Generic;
@@ -111,30 +112,53 @@
         /// <summary>
         /// The LEFT JOINs keep invoices with no matching provider or client. Their names come out
         /// empty because nulls become '' before TRIM. The client name is the company name when
-        /// present, otherwise surname and first name. Each line rounds net times quantity to 2
-        /// places, then rounds the tax on that rounded net. For example, 33.33 × 3 = 99.99, and 23%
-        /// of it is 22.9977, rounded to 23.00, so the line totals 122.99. The seven invoice fees
+        /// present, otherwise surname and first name. Line and payment sums come from two views
+        /// grouped by invoice, so each detail table is aggregated once and not once per invoice.
+        /// Those views must exist first, hence the order of the statements. The seven invoice fees
         /// are added with nulls as 0, and IFNULL gives 0 for an invoice with no lines or no
         /// payments.
         /// </summary>
         public static string[] SQL_Create()
         {
             return new[] {
+                SQL_CreateOplaty(),
+                SQL_CreatePlatnosci(),
                 "CREATE OR REPLACE VIEW vfinansefaktura AS SELECT f.id_faktury AS oid, f.numer_faktury AS numer, f.data_faktury AS data0, f.data_czynnosci AS data1, " +
                 "TRIM(CONCAT(IFNULL(u.nazwisko,''),' ',IFNULL(u.imie,''))) AS notariusz_nazwa, " +
                 "IF(IFNULL(k.nazwa,'')<>'', k.nazwa, TRIM(CONCAT(IFNULL(k.nazwisko,''),' ',IFNULL(k.imie,'')))) AS klient_nazwa, f.forma_zaplaty AS forma_platnosci, " +
-                "IFNULL((SELECT SUM(ROUND(w.wynagrodzenie_netto*w.ilosc,2) + ROUND(ROUND(w.wynagrodzenie_netto*w.ilosc,2)*w.procent_podatku/100,2)) FROM powiazanie_czynnosc_faktura w WHERE w.id_faktury = f.id_faktury),0) " +
+                "IFNULL(o.suma,0) " +
                 "+ IFNULL(f.oplata_sadowa,0)+IFNULL(f.oplata_skarbowa,0)+IFNULL(f.oplata_sd,0)+IFNULL(f.oplata_pcc,0)+IFNULL(f.oplata_za_ksiege,0)+IFNULL(f.oplata_za_wpis_rs,0)+IFNULL(f.oplata_za_wpis_crewan,0) AS suma_oplat, " +
-                "IFNULL((SELECT SUM(p.kwota) FROM platnosc p WHERE p.id_faktury = f.id_faktury),0) AS suma_platnosci " +
-                "FROM faktura f LEFT JOIN uslugodawca u ON u.id_uslugodawcy = f.id_notariusza LEFT JOIN klient_archiwum k ON k.id_klienta = f.id_klienta" };
+                "IFNULL(p.suma,0) AS suma_platnosci " +
+                "FROM faktura f LEFT JOIN uslugodawca u ON u.id_uslugodawcy = f.id_notariusza LEFT JOIN klient_archiwum k ON k.id_klienta = f.id_klienta " +
+                "LEFT JOIN vfinansefaktura_oplaty o ON o.id_faktury = f.id_faktury " +
+                "LEFT JOIN vfinansefaktura_platnosci p ON p.id_faktury = f.id_faktury" };
         }
         /// <summary>
-        /// Returns the current definition unchanged, so running it replaces the view with the same
-        /// text.
+        /// Returns the current definitions unchanged, so running it replaces the three views with
+        /// the same text.
         /// </summary>
         public static string[] SQL_Create_4_1_2()
         {
             return SQL_Create();
         }
+        /// <summary>
+        /// One row per invoice that has lines. Each line rounds net times quantity to 2 places,
+        /// then rounds the tax on that rounded net. For example, 33.33 × 3 = 99.99, and 23% of it
+        /// is 22.9977, rounded to 23.00, so the line totals 122.99.
+        /// </summary>
+        private static string SQL_CreateOplaty()
+        {
+            return "CREATE OR REPLACE VIEW vfinansefaktura_oplaty AS SELECT w.id_faktury AS id_faktury, " +
+                "SUM(ROUND(w.wynagrodzenie_netto*w.ilosc,2) + ROUND(ROUND(w.wynagrodzenie_netto*w.ilosc,2)*w.procent_podatku/100,2)) AS suma " +
+                "FROM powiazanie_czynnosc_faktura w GROUP BY w.id_faktury";
+        }
+        /// <summary>
+        /// One row per invoice that has payments.
+        /// </summary>
+        private static string SQL_CreatePlatnosci()
+        {
+            return "CREATE OR REPLACE VIEW vfinansefaktura_platnosci AS SELECT p.id_faktury AS id_faktury, " +
+                "SUM(p.kwota) AS suma FROM platnosc p GROUP BY p.id_faktury";
+        }
     }
 }
